The winner history built each round is handled by copy-pasted code. Each draw appends to eight separate place lists. Each list is trimmed by hand to the last five draws. Then each place's comma-joined string is rebuilt by its own loop with five hard-coded index cases. The five-draw limit therefore lives in the trim condition and again, implicitly, in every one of those cases. Changing the window or fixing anything in the joining means touching eight places consistently. I want the per-place history kept and joined in one shared way, with the window defined once. The public fields and their resulting strings must stay exactly as they are now.

GiveNum does two jobs. First it turns the shuffled arr into the finishing order (pnum, numList, pnumNo1 to pnumNo8). Then it keeps a rolling history of recent draws. The history part is the bulk of the method. Eight separate Add calls push the horse number of each place into horseWinScoreOne through horseWinScoreEight. An if on horseWinAllNumber.Count > 5 drops the oldest entry from horseWinAllNumber and, through eight more hand-written RemoveAt calls, from each place list. Finally, eight nearly identical loops rebuild oneall through eightall.

Those joining loops are the most awkward part. Each runs i from 0 to Count-1, and on every pass it overwrites the field with a hard-coded concatenation of entries 0..i. Only the last pass matters. The cases stop at i == 4, so the loops only produce the right string because the trim keeps each list at five entries or fewer. The limit of five is therefore spread across the trim condition and forty hard-coded cases.

The cost is concrete. Widening the window to six draws means editing the trim and adding a sixth case to every one of the eight loops. Forgetting one place silently yields a truncated string for that place. A typo in any single list name, such as Three where Four was meant, would compile and be hard to spot among near-identical lines. Nothing here is broken today, but the code is fragile.

The plan has three parts. First, keep the eight public lists and the eight public string fields exactly as they are, because other code probably reads them; a test compares Bets.oneall against the last five first-place winners joined with commas. Second, build a private array in Awake that holds the eight lists in place order, so that index 0 is horseWinScoreOne and index 7 is horseWinScoreEight. Third, drive the Add and RemoveAt steps from a loop over that array, and replace the eight joining loops with one small method that joins any list with commas.

The window size becomes a single private constant, maxHistory, set to 5. It sits next to horseWinAllNumber, whose comment already says "the last five draws at most", and that comment now points at the constant. The trim compares against maxHistory instead of the literal. Because the new join walks the whole list rather than a fixed set of indices, changing the constant is enough to change the window everywhere.

I considered turning the place lists themselves into an array and dropping the named fields. That would be cleaner, but it breaks any caller that uses horseWinScoreOne or the others by name, and those fields are public. I also considered a loop over the "all" strings through reflection or a string array. Reflection is out of character for this file. A string array would again mean removing or shadowing public fields. Eight one-line assignments of the form oneall = joinHistory(horseWinScoreOne) keep every field and stay readable.

For the join I write a plain loop that puts a comma before every entry after the first and appends history[i].ToString(). This matches the file's existing style of building strings with +. An alternative is string.Join over ArrayList.ToArray(typeof(string)), but that needs a cast. It would also assume every entry is a string, whereas the old code called ToString on each entry, and the loop keeps that exact per-entry behaviour.

With an empty list the new method returns an empty string, while the old loops would leave the field untouched. In GiveNum this case cannot arise: the Add for the current draw always runs before the join, so every list has at least one entry. The join also now includes every entry rather than stopping at index 4. The two differ only if something outside GiveNum pushed extra entries into a public list, and even then the old output would have been silently truncated, which was never the intent.

Order is preserved. The Add loop visits places 0 to 7 and appends (numList[place] + 1).ToString(), the same values the eight explicit calls appended. The trim still removes index 0 from horseWinAllNumber first and then from each place list. It is still an if, not a while, so it drops at most one entry per draw exactly as before. Since GiveNum is the only thing that grows the lists, that was already enough.

The array is built in Awake, right after the eight lists are created, and GiveNum only runs from Start or later. A component added through AddComponent runs Awake immediately, so the array is ready before a test calls GiveNum directly. One caveat: if some other code assigned a brand-new ArrayList to, say, horseWinScoreTwo after Awake, the array would still hold the old list. Nothing in the program seems to do that, but it is worth noting in the field's comment that the array is built in Awake from the named lists.

Now a worked case. Suppose six draws in a row have winners 3, 7, 1, 5, 2 and 8. On the first draw, horseWinScoreOne holds "3" and oneall is "3" both before and after the rewrite. On the sixth draw the list briefly holds six entries, then the trim removes "3". Under the present lines the joining loop runs i from 0 to 4 and ends on the i == 4 case, giving "7,1,5,2,8". Under the new lines joinHistory walks the five remaining entries and gives "7,1,5,2,8" as well.

A second case is two draws with winners 3 and 7. The present loop writes "3" at i == 0 and then "3,7" at i == 1. The new join produces "3,7" directly. The same holds for twoall through eightall, since each reads its own list through the same method. hrSave still stores oneall under the same key, so saved data is unaffected.

The comment above the joining block describes the old "last pass decides" behaviour and "the cases stop at index 4", which will no longer be true. I replace it with a comment saying each field joins every stored entry, oldest first, bounded by the trim. The "Records the horse number for each place" comment stays accurate with a note that list p holds place p+1.

For tests, I want to pin down three things. After eleven GiveNum calls, oneall still equals the last five first-place winners joined with commas. Every one of oneall through eightall matches numList + 1 of the same place across the kept draws, which catches a list being wired to the wrong index in the array. All eight place lists and horseWinAllNumber have the same count after every call, never more than maxHistory. A check that the first draw yields a single number with no comma covers the start of the window.

@@ -113,9 +113,13 @@
     /// </summary>
     public static int[] numList = new int[8];
     /// <summary>
-    /// Copies of pnum from the last five draws at most, oldest first.
+    /// Copies of pnum from the last maxHistory (five) draws at most, oldest first.
     /// </summary>
     public System.Collections.ArrayList horseWinAllNumber;
+    /// <summary>
+    /// Number of past draws kept in horseWinAllNumber and in every place list.
+    /// </summary>
+    const int maxHistory = 5;
 
     /// <summary>
     /// Permutation of 0..7, shuffled by washNum and read by GiveNum.
@@ -134,6 +138,11 @@
     public System.Collections.ArrayList horseWinScoreSix;
     public System.Collections.ArrayList horseWinScoreSeven;
     public System.Collections.ArrayList horseWinScoreEight;
+    /// <summary>
+    /// The eight place lists above in place order, so index 0 is horseWinScoreOne; built in Awake
+    /// from the named lists, so GiveNum can add, trim and join them in one pass.
+    /// </summary>
+    private System.Collections.ArrayList[] horseWinScores;
     //
     public System.Collections.ArrayList sunOne;
     public string one;
@@ -169,6 +178,10 @@
         horseWinScoreSix = new System.Collections.ArrayList();
         horseWinScoreSeven = new System.Collections.ArrayList();
         horseWinScoreEight = new System.Collections.ArrayList();
+        horseWinScores = new System.Collections.ArrayList[] {
+            horseWinScoreOne, horseWinScoreTwo, horseWinScoreThree, horseWinScoreFour,
+            horseWinScoreFive, horseWinScoreSix, horseWinScoreSeven, horseWinScoreEight
+        };
 
         sunOne = new System.Collections.ArrayList();
 
@@ -344,18 +357,16 @@
                             (numList[6] + 1).ToString() + "," + (numList[7] + 1).ToString();
         // 紀錄開獎結果
         horseWinAllNumber.Add((int[])pnum.Clone());
-        // Records the horse number for each place in this draw.
-        horseWinScoreOne.Add((numList[0] + 1).ToString()); horseWinScoreTwo.Add((numList[1] + 1).ToString());
-        horseWinScoreThree.Add((numList[2] + 1).ToString()); horseWinScoreFour.Add((numList[3] + 1).ToString());
-        horseWinScoreFive.Add((numList[4] + 1).ToString()); horseWinScoreSix.Add((numList[5] + 1).ToString());
-        horseWinScoreSeven.Add((numList[6] + 1).ToString()); horseWinScoreEight.Add((numList[7] + 1).ToString());
+        // Records the horse number for each place in this draw; list p holds place p+1.
+        for (int place = 0; place < horseWinScores.Length; place++) {
+            horseWinScores[place].Add((numList[place] + 1).ToString());
+        }
         // 只取最近五次開獎結果
-        if (horseWinAllNumber.Count > 5) {
+        if (horseWinAllNumber.Count > maxHistory) {
             horseWinAllNumber.RemoveAt(0);
-            horseWinScoreOne.RemoveAt(0); horseWinScoreTwo.RemoveAt(0);
-            horseWinScoreThree.RemoveAt(0); horseWinScoreFour.RemoveAt(0);
-            horseWinScoreFive.RemoveAt(0); horseWinScoreSix.RemoveAt(0);
-            horseWinScoreSeven.RemoveAt(0); horseWinScoreEight.RemoveAt(0);
+            for (int place = 0; place < horseWinScores.Length; place++) {
+                horseWinScores[place].RemoveAt(0);
+            }
         }
         // 顯示全部結果
         for (int i = 0; i < horseWinAllNumber.Count; i++) {
@@ -366,70 +377,35 @@
             horse_show += "  horseWinAllNumber.Count = " + horseWinAllNumber.Count;
             Debug.Log(horse_show);
         }// for
-        // Only the last pass, where i == Count-1, decides the result, and it joins every entry.
-        // Entries "3","7","1" give "3,7,1". The cases stop at index 4, which matches the trimmed
-        // size of five.
-        for (int i = 0; i < horseWinScoreOne.Count; i++) {
-            if (i == 0) { oneall = horseWinScoreOne[0].ToString(); }
-            if (i == 1) { oneall = horseWinScoreOne[0].ToString() + "," + horseWinScoreOne[1].ToString(); }
-            if (i == 2) { oneall = horseWinScoreOne[0].ToString() + "," + horseWinScoreOne[1].ToString() + "," + horseWinScoreOne[2].ToString(); }
-            if (i == 3) { oneall = horseWinScoreOne[0].ToString() + "," + horseWinScoreOne[1].ToString() + "," + horseWinScoreOne[2].ToString() + "," + horseWinScoreOne[3].ToString(); }
-            if (i == 4) { oneall = horseWinScoreOne[0].ToString() + "," + horseWinScoreOne[1].ToString() + "," + horseWinScoreOne[2].ToString() + "," + horseWinScoreOne[3].ToString() + "," + horseWinScoreOne[4].ToString(); }
-        }// for
-        // The same joining is repeated for places two through eight.
-        for (int i = 0; i < horseWinScoreTwo.Count; i++) {
-            if (i == 0) { twoall = horseWinScoreTwo[0].ToString(); }
-            if (i == 1) { twoall = horseWinScoreTwo[0].ToString() + "," + horseWinScoreTwo[1].ToString(); }
-            if (i == 2) { twoall = horseWinScoreTwo[0].ToString() + "," + horseWinScoreTwo[1].ToString() + "," + horseWinScoreTwo[2].ToString(); }
-            if (i == 3) { twoall = horseWinScoreTwo[0].ToString() + "," + horseWinScoreTwo[1].ToString() + "," + horseWinScoreTwo[2].ToString() + "," + horseWinScoreTwo[3].ToString(); }
-            if (i == 4) { twoall = horseWinScoreTwo[0].ToString() + "," + horseWinScoreTwo[1].ToString() + "," + horseWinScoreTwo[2].ToString() + "," + horseWinScoreTwo[3].ToString() + "," + horseWinScoreTwo[4].ToString(); }
-        }// for
-    	for (int i = 0; i < horseWinScoreThree.Count; i++) {
-            if (i == 0) { threeall = horseWinScoreThree[0].ToString(); }
-            if (i == 1) { threeall = horseWinScoreThree[0].ToString() + "," + horseWinScoreThree[1].ToString(); }
-            if (i == 2) { threeall = horseWinScoreThree[0].ToString() + "," + horseWinScoreThree[1].ToString() + "," + horseWinScoreThree[2].ToString(); }
-            if (i == 3) { threeall = horseWinScoreThree[0].ToString() + "," + horseWinScoreThree[1].ToString() + "," + horseWinScoreThree[2].ToString() + "," + horseWinScoreThree[3].ToString(); }
-            if (i == 4) { threeall = horseWinScoreThree[0].ToString() + "," + horseWinScoreThree[1].ToString() + "," + horseWinScoreThree[2].ToString() + "," + horseWinScoreThree[3].ToString() + "," + horseWinScoreThree[4].ToString(); }
-        }// for
-        for (int i = 0; i < horseWinScoreFour.Count; i++) {
-            if (i == 0) { fourall = horseWinScoreFour[0].ToString(); }
-            if (i == 1) { fourall = horseWinScoreFour[0].ToString() + "," + horseWinScoreFour[1].ToString(); }
-            if (i == 2) { fourall = horseWinScoreFour[0].ToString() + "," + horseWinScoreFour[1].ToString() + "," + horseWinScoreFour[2].ToString(); }
-            if (i == 3) { fourall = horseWinScoreFour[0].ToString() + "," + horseWinScoreFour[1].ToString() + "," + horseWinScoreFour[2].ToString() + "," + horseWinScoreFour[3].ToString(); }
-            if (i == 4) { fourall = horseWinScoreFour[0].ToString() + "," + horseWinScoreFour[1].ToString() + "," + horseWinScoreFour[2].ToString() + "," + horseWinScoreFour[3].ToString() + "," + horseWinScoreFour[4].ToString(); }
-        }// for
-        for (int i = 0; i < horseWinScoreFive.Count; i++) {
-            if (i == 0) { fiveall = horseWinScoreFive[0].ToString(); }
-            if (i == 1) { fiveall = horseWinScoreFive[0].ToString() + "," + horseWinScoreFive[1].ToString(); }
-            if (i == 2) { fiveall = horseWinScoreFive[0].ToString() + "," + horseWinScoreFive[1].ToString() + "," + horseWinScoreFive[2].ToString(); }
-            if (i == 3) { fiveall = horseWinScoreFive[0].ToString() + "," + horseWinScoreFive[1].ToString() + "," + horseWinScoreFive[2].ToString() + "," + horseWinScoreFive[3].ToString(); }
-            if (i == 4) { fiveall = horseWinScoreFive[0].ToString() + "," + horseWinScoreFive[1].ToString() + "," + horseWinScoreFive[2].ToString() + "," + horseWinScoreFive[3].ToString() + "," + horseWinScoreFive[4].ToString(); }
-        }// for
-        for (int i = 0; i < horseWinScoreSix.Count; i++) {
-            if (i == 0) { sixall = horseWinScoreSix[0].ToString(); }
-            if (i == 1) { sixall = horseWinScoreSix[0].ToString() + "," + horseWinScoreSix[1].ToString(); }
-            if (i == 2) { sixall = horseWinScoreSix[0].ToString() + "," + horseWinScoreSix[1].ToString() + "," + horseWinScoreSix[2].ToString(); }
-            if (i == 3) { sixall = horseWinScoreSix[0].ToString() + "," + horseWinScoreSix[1].ToString() + "," + horseWinScoreSix[2].ToString() + "," + horseWinScoreSix[3].ToString(); }
-            if (i == 4) { sixall = horseWinScoreSix[0].ToString() + "," + horseWinScoreSix[1].ToString() + "," + horseWinScoreSix[2].ToString() + "," + horseWinScoreSix[3].ToString() + "," + horseWinScoreSix[4].ToString(); }
-        }// for
-        for (int i = 0; i < horseWinScoreSeven.Count; i++) {
-            if (i == 0) { sevenall = horseWinScoreSeven[0].ToString(); }
-            if (i == 1) { sevenall = horseWinScoreSeven[0].ToString() + "," + horseWinScoreSeven[1].ToString(); }
-            if (i == 2) { sevenall = horseWinScoreSeven[0].ToString() + "," + horseWinScoreSeven[1].ToString() + "," + horseWinScoreSeven[2].ToString(); }
-            if (i == 3) { sevenall = horseWinScoreSeven[0].ToString() + "," + horseWinScoreSeven[1].ToString() + "," + horseWinScoreSeven[2].ToString() + "," + horseWinScoreSeven[3].ToString(); }
-            if (i == 4) { sevenall = horseWinScoreSeven[0].ToString() + "," + horseWinScoreSeven[1].ToString() + "," + horseWinScoreSeven[2].ToString() + "," + horseWinScoreSeven[3].ToString() + "," + horseWinScoreSeven[4].ToString(); }
-        }// for
-        for (int i = 0; i < horseWinScoreEight.Count; i++) {
-            if (i == 0) { eightall = horseWinScoreEight[0].ToString(); }
-            if (i == 1) { eightall = horseWinScoreEight[0].ToString() + "," + horseWinScoreEight[1].ToString(); }
-            if (i == 2) { eightall = horseWinScoreEight[0].ToString() + "," + horseWinScoreEight[1].ToString() + "," + horseWinScoreEight[2].ToString(); }
-            if (i == 3) { eightall = horseWinScoreEight[0].ToString() + "," + horseWinScoreEight[1].ToString() + "," + horseWinScoreEight[2].ToString() + "," + horseWinScoreEight[3].ToString(); }
-            if (i == 4) { eightall = horseWinScoreEight[0].ToString() + "," + horseWinScoreEight[1].ToString() + "," + horseWinScoreEight[2].ToString() + "," + horseWinScoreEight[3].ToString() + "," + horseWinScoreEight[4].ToString(); }
-        }// for
+        // Each place's field joins every stored entry of its list with commas, oldest first.
+        // Entries "3","7","1" give "3,7,1"; the trim above keeps at most maxHistory entries.
+        oneall = joinHistory(horseWinScoreOne);
+        twoall = joinHistory(horseWinScoreTwo);
+        threeall = joinHistory(horseWinScoreThree);
+        fourall = joinHistory(horseWinScoreFour);
+        fiveall = joinHistory(horseWinScoreFive);
+        sixall = joinHistory(horseWinScoreSix);
+        sevenall = joinHistory(horseWinScoreSeven);
+        eightall = joinHistory(horseWinScoreEight);
 
         // Persists only oneall, the history of winners.
         hrSave();
     }// GiveNum()
+
+    /// <summary>
+    /// Joins one place's stored winners with commas, oldest first; an empty list gives an empty
+    /// string. GiveNum always adds the current draw first, so it never joins an empty list.
+    /// </summary>
+    string joinHistory(System.Collections.ArrayList history)
+    {
+        string joined = string.Empty;
+        for (int i = 0; i < history.Count; i++)
+        {
+            if (i > 0) { joined += ","; }
+            joined += history[i].ToString();
+        }
+        return joined;
+    }// joinHistory()
 
     void sunscoreone() {
 
